When an invoice is saved, the checks on its postings say too little. The VAT rate question names only the first mismatched pair of rates, yet answering Yes waives the check for every posting, so users accept differences they were never shown. The question should show every distinct mismatched pair, and stay worded as it is when there is only one. The refusal over an empty posting text does not say which posting is meant. After that message, the first such posting should be selected and open for updating, as already happens after No to the VAT question.

SaveTransaction walks the postings once and does two checks in that loop. For a posting flagged as a VAT posting whose dbl_VATRate differs from dbl_VATRateFC it builds a message from that one posting's two rates and asks whether to go on. For a posting whose trimmed text is empty it only sets a boolean, and after the loop that boolean leads to a message and a return if the client configuration makes transaction text mandatory.

The VAT side is the more serious gap. The message is formatted from the rates of the posting the loop happens to be on, which is the first mismatched one. Yes runs DisableCheckVatRatePostings, which clears isVATPosting on every posting, so no later posting in the loop can prompt again. One answer therefore covers all mismatches while the question describes one of them.

Take three flagged postings with dbl_VATRate and dbl_VATRateFC of 7.70 and 8.10, then 2.50 and 2.60, then 7.70 and 8.10 again. Today the message is the localized text filled with 7.7% and 8.1%, and after Yes the 2.5% against 2.6% difference goes through unseen. With the new behaviour the same localized text comes first, still filled with 7.7% and 8.1%, and a second line reads "2.5% / 2.6%". The third posting adds nothing, because its pair is already there.

I could instead prompt once per posting and clear only that posting's flag on Yes. That would be precise, but an invoice with many postings under an outdated rate would then ask the same thing over and over, and the comment beside the prompt states plainly that there is at most one prompt per save. I keep that rule and make the single question complete, so the scope of the answer and the content of the question finally agree.

The extra pairs are bare rates without a sentence around them. The localized text behind ID_SEL_VAT_RATE_DOES_NOT_CORRESPOND probably ends in the actual question, so repeating it per pair would read badly, and a new explanatory phrase would need a new translation. Two percentages in the same order as the two arguments of the sentence above them are understandable in any language. The fallback to an empty format string stays, and in that case the further pairs still appear, though the first pair is then not named, just as it is not named today.

I drop duplicates on the formatted pair and not on the decimals. G29 strips trailing zeros, so 7.7 and 7.70 give the same text, and what matters is whether the user would read the same line twice. A plain List with Contains keeps the pairs in posting order, and the number of distinct pairs on one invoice should be small enough that nothing cleverer is needed. With exactly one distinct pair the joined result is a single entry, so the message is character for character what it is now.

The message has to look at all postings while the loop stands at the first mismatch. I let a small method walk Postings itself, and the loop keeps its shape: the prompt, the doNotUseProForma condition and the two branches stay where they are. Enumerating Postings inside the loop over Postings is nothing new, since DisableCheckVatRatePostings already does so from the same spot. Because the loop prompts at the first mismatch, the first pair the method finds is always the one belonging to the posting that No leads to.

Both the loop and the message now need the same definition of a mismatch, so I move the condition into one predicate. If the two copies ever drifted apart, the prompt could open without rates to show, or list rates that never trigger it. The condition itself is carried over exactly: the flag must be true and the two decimals must differ, so equal rates and unflagged postings still pass silently.

On the text side, the boolean throws away the one thing the user needs, namely which posting is empty. I keep the first such row instead of the flag, and null takes the place of false. With three postings whose texts are "Rent", blank and blank, the present lines show the message and leave the user to search. The new lines show the same message and then bring up the second posting. Fixing that and saving again leads to the third.

The steps for bringing a posting up already exist in the No branch: find its grid row, select it, fill the edit row from it, and switch AddButtonState to Update. I put those four into one method and use it from both places. Focus on be_VATCode stays in the VAT branch alone, because it is the wrong field for a missing text. I set no focus in the text case; where the cursor ends up after FillGridRow still has to be checked by hand.

One consequence deserves attention. If the user has typed something into the edit row without adding it, a save refused over empty text will now probably replace that input, since the edit row is filled from the posting. The No branch of the VAT question treats the edit row the same way today, so the two refusals become consistent. When transaction text is not mandatory, an empty text still does nothing at all, because the configuration test stays in front.

A test should pin the message first: one mismatch gives exactly the formatted localized text, the three-posting example gives two lines in posting order, and an unflagged posting with different rates contributes no line. For the save itself, I want to see that Yes still clears the flag everywhere, that No still lands on the first mismatch with be_VATCode focused, and that a mandatory empty text leaves the first blank posting selected with the button in its Update state. Other parts of the editor call DisableCheckVatRatePostings and SaveTransaction too, and neither changes its signature.

@@ -1,7 +1,9 @@
 /*
  * Saves, reloads and restyles the invoice editor's form, working between the form controls and the
  * TransactionInfo, InvoiceInfo and Postings rows. On save, postings are checked for mismatched VAT
- * rates and empty texts. The header controls are then copied into the rows, and the invoice,
+ * rates and empty texts. The VAT prompt lists every mismatched rate pair, and a save stopped by
+ * either check loads the first posting at fault into the edit row. The header controls are then
+ * copied into the rows, and the invoice,
  * transaction and posting tables go into one query that is handed to OnBeforeSaveTransaction.
  * OnSaveTransaction reads the stored invoice back and queues PostSaveDialog for credit-note
  * clearing or accrual. LoadedInvoice moves form state to and from an Invoice object through
@@ -54,24 +56,17 @@
                 return;
             }
 
-            // Set when any posting has blank trimmed text. It is only acted on after the loop, so
-            // every posting still passes through the VAT rate check first.
-            var isPostingEmpty = false;
+            // The first posting with blank trimmed text, or null when there is none. It is only
+            // acted on after the loop, so every posting still passes through the VAT rate check
+            // first.
+            TzDataRow emptyTextPosting = null;
             //++ Vat rate check
             foreach (TzDataRow p in Postings)
             {
-                // Only postings flagged as VAT postings whose dbl_VATRate differs from
-                // dbl_VATRateFC raise the prompt; equal rates pass silently.
-                if ((p[isVATPosting].BooleanValue == true) &&
-                   (p[dbl_VATRate].DecimalValue != p[dbl_VATRateFC].DecimalValue))
-                {
-                    // G29 drops trailing zeros, so a rate of 7.70 is shown as "7.7%".
-                    var postingAccRate = $"{p[dbl_VATRate].DecimalValue:G29}%";
-                    var vatRate = $"{p[dbl_VATRateFC].DecimalValue:G29}%";
-
-                    // A missing localized text falls back to an empty format string, because
-                    // String.Format throws on a null format.
-                    var message = String.Format(TzLocalization.Localize("ID_SEL_VAT_RATE_DOES_NOT_CORRESPOND") ?? "", postingAccRate, vatRate);
+                if (IsVatRateMismatched(p))
+                {
+                    // The message covers all mismatched postings, because the answer does too.
+                    var message = CreateVatRateMessage();
 
                     // When doNotUseProForma is true no message is shown and the else branch runs.
                     // Answering Yes also runs it. That branch clears the VAT flag on every
@@ -88,11 +83,7 @@
                         // On No the mismatched posting is selected and loaded into the edit row,
                         // the add button switches to Update, and focus moves to the VAT code so
                         // the user can correct it. The save is abandoned with nothing written.
-                        var selectedRow = FindPostingRow(p);
-                        dg_Postings.SelectedRow = selectedRow;
-                        FillGridRow(selectedRow, null, true);
-
-                        AddButtonState = TzButtonState.Update;
+                        ShowPostingForCorrection(p);
                         be_VATCode.Focus();
                         return;
                     }
@@ -101,17 +92,18 @@
                         DisableCheckVatRatePostings();
                     }
                 }
-                if (p[posting_Text].StringTrimValue == string.Empty)
-                {
-                    isPostingEmpty = true;
+                if (emptyTextPosting == null && p[posting_Text].StringTrimValue == string.Empty)
+                {
+                    emptyTextPosting = p;
                     continue;
                 }
             }
             // Empty posting text blocks saving only when the client configuration makes
-            // transaction text mandatory.
-            if ((TzClient.ClientConfig.isTransactionTextMandatory) && (isPostingEmpty))
+            // transaction text mandatory. The first such posting is then opened for updating.
+            if ((TzClient.ClientConfig.isTransactionTextMandatory) && (emptyTextPosting != null))
             {
                 MessageBox.Show(TransactionForm, CreateText(101817, "Can't save transaction with empty posting text"), CreateText(107436, "Save invoice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPostingForCorrection(emptyTextPosting);
                 return;
             }
 
@@ -556,6 +548,57 @@
         }
 
         //**********************************************************************************************************
+        private bool IsVatRateMismatched(TzDataRow posting)
+        {
+            // Only postings flagged as VAT postings whose dbl_VATRate differs from
+            // dbl_VATRateFC count; equal rates pass silently.
+            return (posting[isVATPosting].BooleanValue == true) &&
+                   (posting[dbl_VATRate].DecimalValue != posting[dbl_VATRateFC].DecimalValue);
+        }
+        //**********************************************************************************************************
+        private string CreateVatRateMessage()
+        {
+            // The localized text names the first mismatched rate pair. Each further distinct pair
+            // follows on its own line, in posting order.
+            var ratePairs = new List<string>();
+            var lines = new List<string>();
+
+            foreach (TzDataRow posting in Postings)
+            {
+                if (!IsVatRateMismatched(posting))
+                    continue;
+
+                // G29 drops trailing zeros, so a rate of 7.70 is shown as "7.7%".
+                var postingAccRate = $"{posting[dbl_VATRate].DecimalValue:G29}%";
+                var vatRate = $"{posting[dbl_VATRateFC].DecimalValue:G29}%";
+                var ratePair = $"{postingAccRate} / {vatRate}";
+
+                if (ratePairs.Contains(ratePair))
+                    continue;
+
+                // A missing localized text falls back to an empty format string, because
+                // String.Format throws on a null format.
+                if (ratePairs.Count == 0)
+                    lines.Add(String.Format(TzLocalization.Localize("ID_SEL_VAT_RATE_DOES_NOT_CORRESPOND") ?? "", postingAccRate, vatRate));
+                else
+                    lines.Add(ratePair);
+
+                ratePairs.Add(ratePair);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        //**********************************************************************************************************
+        private void ShowPostingForCorrection(TzDataRow posting)
+        {
+            // Selects the posting in the grid and loads it into the edit row for updating.
+            var selectedRow = FindPostingRow(posting);
+            dg_Postings.SelectedRow = selectedRow;
+            FillGridRow(selectedRow, null, true);
+
+            AddButtonState = TzButtonState.Update;
+        }
+        //**********************************************************************************************************
         private void DisableCheckVatRatePostings()
         {
             // Clearing the flag on every posting makes the VAT rate check in SaveTransaction skip
